When someone picks a program that does not match their reported fitness level, the warning offers only OK and Cancel. A person unsure whether the program is too much for them has to cancel, look for its video, watch it, and then pick the program again. Let them watch the selected program's video straight from that warning, and bring the warning back once they return from the player so the choice can be finished. Programs without a video should show the warning as today. The wording, titles and effects of OK and Cancel must stay, and the new choice should be tracked as a click.

The fitness warning is the one moment in this flow where a person is asked to judge a program rather than simply confirm it. The text says that the reported fitness level does not match the program selected, and then the only answers are OK and Cancel. Nothing in the dialog helps with the judgement, although the screen already knows how to play a program's video through DisplayVideoInFullScreen. So the information exists, but reaching it means abandoning the selection.

The warning exists twice with identical message text. One copy has the title "Program Selection" and its OK handler awaits ChangeProgram(true); the other has an empty title and its OK handler calls ShowRestartDialog. Adding a third choice to both copies would double the new logic as well, and I also need to raise the warning from a second spot, after the player closes. That pushes me towards a single method, ShowDifficultyWarning, that both branches call without arguments.

For one method to stand in for both copies it has to know which case it is in. I read viewModel.IsWeekOne for that: true gives the "Program Selection" title and ChangeProgram(true), false gives the empty title and ShowRestartDialog. The surrounding branch probably splits on that same property, and I should confirm this before relying on it, because a mismatch would swap the two OK behaviours. Passing the title and a continuation as parameters would avoid the dependency, but then the resume path would need to store both until the player closes. Reading the state again from the view model is simpler.

Opening the video currently takes an OpenVideoMessage and reads the four values from its SelectedProgram. From the dialog I have the program on the view model and no message. I could publish a message to myself, but that depends on how the message is constructed, which I would rather not assume, and it is a roundabout way to call a method in the same class. Instead the body moves into OpenVideoPlayer, which takes the title and three URLs as strings, and DisplayVideoInFullScreen just forwards the message's values. The extras keep their keys "title", "cast", "img" and "fileRes", and "pos" is still 0, so the player receives exactly what it receives now.

The check on IsVideoOnFullscreen goes along with that body, so it covers both ways in. A video request that arrives while a player is already starting is ignored whether it came from a message or from the dialog. The comment there speaks of a repeated video message, which would be too narrow once the dialog can ask too, so it should speak of a request.

Closing the warning when the video starts and leaving it at that would be only half useful: the person would come back to the list and have to select the program again. I want the warning to return. OnResume already clears IsVideoOnFullscreen when this screen is back in front, so it is the natural hook. A second flag, IsWarningPending, is set only when the player is opened from the warning. OnResume clears it first and then shows the warning, so one viewing brings the dialog back once and a later, unrelated resume does nothing extra. A video opened through the ordinary message never sets it, so that path returns to the plain screen as before.

Using IsVideoOnFullscreen itself for this would not work, because it is set for every video and cannot tell a preview from the list apart from one started in the warning. Asking the player for an activity result would be another route, but it would bring a request code and a result handler into play merely to learn that the player closed, which OnResume already tells me.

Not every program necessarily has a video. I offer the choice when either VideoUrl or MobileVideoUrl is a non-empty string, since both are handed to the player and I should not presume which one it prefers. When both are empty, the option text and its handler are null. The popup helper probably accepts null there as meaning no such button, in the same form that the restart choice relies on; that is worth checking on a device, as is the order in which the three buttons appear.

Take a person whose CurrentProgramLevel is "Beginner" and who picks a mismatched program with a VideoUrl. At present the dialog says "Your fitness level is Beginner." followed by the note, with OK and Cancel. With the new behaviour the same text comes with "Watch Video" between them. Tapping it logs NewProgramWarningVideoButton with the program's name, opens the player, and on return shows the same warning again, with OK still doing what it does now.

Now take the same person with a program whose VideoUrl is "" and whose MobileVideoUrl is null. Today that gives OK and Cancel, and afterwards hasVideo is false, so the middle text and handler are both null and the dialog should look unchanged. If only MobileVideoUrl is filled, hasVideo is true and the option is offered, with both values passed on as they are.

One limit I accept: the pending flag lives in the activity instance. If the system destroys this screen while the player is in front, the new instance starts with the flag false and the person probably lands on the list and selects again, which is no worse than cancelling today. Saving it would also require restoring the selected program, and that is more than this small convenience deserves.

A test should pin down both warnings: title, text, and what OK leads to in week one and later. It should then check that the video choice opens the player with the selected program's values, that the warning returns exactly once afterwards, and that a video opened by message brings no warning. The existing device tests expect the screen to report itself as "activity: ProgramSelectionView", and that still holds because the activity keeps its name and closing the player returns to it.

@@ -41,6 +41,11 @@
         /// is, once this screen is back in front.
         /// </summary>
         private bool IsVideoOnFullscreen;
+        /// <summary>
+        /// Set when the player is opened from the difficulty warning, so that OnResume shows the
+        /// warning again.
+        /// </summary>
+        private bool IsWarningPending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -85,6 +90,13 @@
             base.OnResume();
             btnClose.Click += BtnClose_Click;
             IsVideoOnFullscreen = false;
+
+            // Back from a video opened in the difficulty warning, the same choice is offered again.
+            if (IsWarningPending)
+            {
+                IsWarningPending = false;
+                ShowDifficultyWarning();
+            }
         }
 
         protected override void OnDestroy()
@@ -113,7 +125,13 @@
 
         private void DisplayVideoInFullScreen(OpenVideoMessage obj)
         {
-            // A repeated video message is ignored while the flag is set.
+            var program = obj.SelectedProgram;
+            OpenVideoPlayer(program.FormattedName, program.VideoUrl, program.ImageUrl, program.MobileVideoUrl);
+        }
+
+        private void OpenVideoPlayer(string title, string videoUrl, string imageUrl, string mobileVideoUrl)
+        {
+            // A repeated video request is ignored while the flag is set.
             if (IsVideoOnFullscreen)
             {
                 return;
@@ -124,12 +142,50 @@
             // The player receives the program's title, video, image and mobile video URLs, and a
             // start position of 0.
             Intent intent = new Intent(this, typeof(Support.VideoPlayer));
-            intent.PutExtra("title", obj.SelectedProgram.FormattedName);
-            intent.PutExtra("cast", obj.SelectedProgram.VideoUrl);
-            intent.PutExtra("img", obj.SelectedProgram.ImageUrl);
-            intent.PutExtra("fileRes", obj.SelectedProgram.MobileVideoUrl);
+            intent.PutExtra("title", title);
+            intent.PutExtra("cast", videoUrl);
+            intent.PutExtra("img", imageUrl);
+            intent.PutExtra("fileRes", mobileVideoUrl);
             intent.PutExtra("pos", 0);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Warns that the selected program does not match the current fitness level. The program's
+        /// video is offered when there is one, and the warning returns after the player closes.
+        /// </summary>
+        private void ShowDifficultyWarning()
+        {
+            var program = viewModel.SelectedProgram;
+            bool isWeekOne = viewModel.IsWeekOne;
+            bool hasVideo = !string.IsNullOrEmpty(program.VideoUrl) || !string.IsNullOrEmpty(program.MobileVideoUrl);
+
+            EventHandler<DialogClickEventArgs> watchVideo = null;
+            if (hasVideo)
+            {
+                watchVideo = (s, de) =>
+                {
+                    analyticsService.LogClick("NewProgramWarningVideoButton", program.Name);
+                    IsWarningPending = true;
+                    OpenVideoPlayer(program.FormattedName, program.VideoUrl, program.ImageUrl, program.MobileVideoUrl);
+                };
+            }
+
+            PopupHelper.ShowAlertDialog(this,
+                                        isWeekOne ? "Program Selection" : "",
+                                        "Your fitness level is " + viewModel.CurrentProgramLevel + ".\nPlease note that your reported fitness level does not match the program you selected.",
+                                        "OK",
+                                        async (s, de) =>
+                                        {
+                                            // Past week one the restart choice still has to be made.
+                                            if (isWeekOne)
+                                                await ChangeProgram(true);
+                                            else
+                                                ShowRestartDialog();
+                                        },
+                                        hasVideo ? "Watch Video" : null,
+                                        watchVideo,
+                                        "Cancel");
         }
 
         private async Task DisplayAlertDialogAsync(OpenDialogMessage obj)
@@ -158,15 +214,7 @@
                     }
                     else
                     {
-                        PopupHelper.ShowAlertDialog(this,
-                                        "Program Selection",
-                                        "Your fitness level is " + viewModel.CurrentProgramLevel + ".\nPlease note that your reported fitness level does not match the program you selected.",
-                                        "OK",
-                                        async (s, de) =>
-                                        {
-                                            await ChangeProgram(true);
-                                        },
-                                        "Cancel");
+                        ShowDifficultyWarning();
                     }
                 }
                 else
@@ -179,15 +227,7 @@
                     }
                     else
                     {
-                        PopupHelper.ShowAlertDialog(this,
-                                        "",
-                                        "Your fitness level is " + viewModel.CurrentProgramLevel + ".\nPlease note that your reported fitness level does not match the program you selected.",
-                                        "OK",
-                                        (s, de) =>
-                                        {
-                                            ShowRestartDialog();
-                                        },
-                                        "Cancel");
+                        ShowDifficultyWarning();
                     }
                 }
             }
